Spaces around a bookmark folder's name are handled inconsistently. Typing "Trips " while editing "Trips" reports the folder as its own duplicate, and renaming to " Hikes " leaves the spaces on the folder although its bookmarks get "Hikes". Surrounding spaces should never matter.

Two places in this view model disagree about which name counts. Rename passes the trimmed `name` to `BatchedRegroupBookmarksAsync`, but nothing after that call in the `try` block brings `Name` into line with it, so the folder keeps the text as typed. The indexer guards its check with `_originalName != _name`, which uses the raw text, and then looks up the trimmed text. An edit that only adds surrounding spaces passes the guard, and the lookup probably finds the very folder being edited.

Take a folder called "Trips" with "Trips " typed into it. The raw comparison sees a difference, `name` becomes "Trips", and the duplicate message is produced if that name is registered for the map. With the trimmed text also compared to `_originalName`, the indexer returns null. For a rename to " Hikes ", the bookmarks are regrouped under "Hikes" while `Name` stays " Hikes "; assigning `name` after the call makes both "Hikes".

The position of that assignment matters. Outside edit mode the `Name` setter also overwrites `_originalName`, so normalising the name before the await would destroy the value that a failed call has to return to. I therefore assign it only once the await has completed. In the indexer I keep the raw comparison next to the trimmed one instead of replacing it. If a folder name already has surrounding spaces and is untouched, the raw comparison still suppresses the check, whereas the trimmed comparison alone would start validating it.

Real duplicates must still be reported: typing " Parks " in "Trips" when another folder is called "Parks" gives `name` "Parks", which differs from `_originalName`, so the lookup still runs. Tests should pin down that case, the null result for "Trips ", and `Name` being "Hikes" after a successful rename. They should also check that a regroup call that throws leaves the folder with its previous name.

@@ -141,6 +141,11 @@
 					return;
 
 				await BookmarksManager.BatchedRegroupBookmarksAsync(bookmarks.ToArray(), -1, double.NaN, double.NaN, name, false, true, Progressor.None);
+
+				// The bookmarks now carry the trimmed name, so the folder takes the same one. This
+				// waits for the call to succeed: outside edit mode the Name setter also replaces
+				// _originalName, which the catch block needs to revert a failed rename.
+				Name = name;
 			}
 			catch
 			{
@@ -177,8 +182,7 @@
 				// only perform folder name validation if in edit mode
 				if (!String.IsNullOrWhiteSpace(_originalName) &&
 					_state == BookmarkViewModelState.Normal &&
-					propertyName == "Name" &&
-					_originalName != _name)
+					propertyName == "Name")
 				{
 					string name = _name;
 					if (!String.IsNullOrEmpty(name))
@@ -186,7 +190,11 @@
 						name = _name.Trim();
 					}
 
-					if (BookmarksManager.FindBookmarkFolderName(name, MapBookmarks.MapPath))
+					// A name that differs from the original only by surrounding whitespace is not a
+					// new name, so the folder must not be reported as a duplicate of itself.
+					if (_originalName != _name &&
+						_originalName != name &&
+						BookmarksManager.FindBookmarkFolderName(name, MapBookmarks.MapPath))
 						error = String.Format(Resources.BookmarkMapDuplicateFolderNameErrorFmt, name);
 				}
 
